A release entry carries lists of supported and unsupported operating systems, but this class gives no way to ask whether a given system may run that release. Callers should be able to pass an OS name and version and get a yes or no. Unsupported entries must win over supported ones, pattern entries apply from the start of the version, and an unlisted system counts as not supported.

The class can say whether a release is newer, since IsAssemblyVersionNewer compares AssemblyVersion with another version, but it has no matching question for the operating system. The OS entries are only data: the example adds one to NotSupportedOS with OS "Windows", Regex set to false and Version "10.0.19042.1705". An update check that wants to respect such an entry has to walk the lists and interpret the Regex flag on its own. That interpretation belongs beside the lists, because every caller should read a versions document the same way.

I add a public IsOsSupported that takes the OS name and the version string, plus a private helper that decides whether a single entry matches. Unsupported entries are checked first. An exact build such as the one in the example only makes sense as an exception cut out of a wider supported range, so it has to beat a broad supported pattern. If nothing matches in either list the answer is false, because the document has not claimed support. That also means a release with an empty supported list answers false for everything, which the return documentation implies by requiring a supported match.

The pattern entries need the most care. The default example pattern set by OsVersion is 10\.[.]*, and the bracketed part matches only literal dots. Requiring the whole version string to match would therefore reject every ordinary Windows 10 version. A plain search anywhere in the string is wrong the other way: an unsupported pattern 5\.[.]* would find "5." inside "10.0.19045.3803" and rule that system out. So I anchor the pattern at the start only and wrap it in a non-capturing group, which keeps the anchor valid for every branch if someone writes alternatives. Entries with Regex false are compared as exact strings, and OS names ignore case.

Take a supported Windows entry with 10\.[.]* and the unsupported build from the example. Today neither input has an answer from this class. With the new method, "Windows" and "10.0.19042.1705" hits the exact unsupported entry and gives false, while "Windows" and "10.0.19045.3803" misses it, matches the supported pattern at the start and gives true. Passing "windows" in lower case gives the same two results.

I leave detection of the running system to the caller, since the name has to agree with the wording used in the document. A broken pattern raises the ArgumentException from Regex instead of being silently treated as no match. The new members are methods, so the XML serializer does not pick them up and the document format is untouched; VersionsDocument, which creates a Version and calls InitExample, is unaffected. Tests should pin the precedence of unsupported entries, the "19045." case against 5\.[.]*, exact comparison when Regex is false, and false for an OS name that appears in no entry.

@@ -4,10 +4,11 @@
  * supported and unsupported OS entries and a help video entry. The constructor creates both lists
  * and HelpVideo, so InitExample can add to them without null checks. IsAssemblyVersionNewer parses
  * AssemblyVersion and compares it with a given version string or with the running program's
- * version.
+ * version. IsOsSupported checks an operating system name and version against both OS lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Valrolor.Common.AppVersions
@@ -74,6 +75,32 @@
         }
 
         /// <summary>
+        /// Check whether this release supports the given operating system
+        /// </summary>
+        /// <param name="os">name as used in the OS lists, case is ignored</param>
+        /// <param name="osVersion">full version string of the operating system</param>
+        /// <returns>true if a supported entry matches and no unsupported entry does</returns>
+        public bool IsOsSupported(string os, string osVersion)
+        {
+            // An unsupported entry wins, so that single builds can be excluded from a supported
+            // range.
+            if (this.NotSupportedOS.Exists(entry => MatchesOs(entry, os, osVersion))) return false;
+
+            return this.SupportedOS.Exists(entry => MatchesOs(entry, os, osVersion));
+        }
+
+        private static bool MatchesOs(OsVersion entry, string os, string osVersion)
+        {
+            if (!string.Equals(entry.OS, os, StringComparison.OrdinalIgnoreCase)) return false;
+
+            if (!entry.Regex) return string.Equals(entry.Version, osVersion, StringComparison.Ordinal);
+
+            // Patterns describe how a version begins. Without the anchor, a pattern for version 5
+            // would also match the "5." inside "10.0.19045.1".
+            return Regex.IsMatch(osVersion, "^(?:" + entry.Version + ")");
+        }
+
+        /// <summary>
         /// Compare versions 
         /// </summary>
         /// <param name="currentAssemblyVersion"></param>
